The recognition check keeps several of its rules in more than one place. How an event's word set is put together, when an example is fit to test, and when a match belongs to a foreign event and what that event is called are each written out twice, and reading the lines of an image region is spelled out three times. The hit counter carries a name that means "checked". If one copy is changed and the other forgotten, the two accuracy checks disagree unnoticed. Each rule should stand once, with all results, texts and their order staying exactly as today.

The two checks in this class are only worth something if they judge by the same rules as each other, and at the moment that agreement rests on copied expressions. LeaveOneOut builds a word set from hand words, learned words and extra words once per held-out example, and then again for the check against foreign examples. The two expressions differ only in which examples feed the learning. Everything else, including the explicit type arguments on Select, is repeated.

The same method tests twice whether an example is usable. The first filter asks for Bestaetigt and a line count above zero; the loop over foreign examples asks for the negation, spelled as not confirmed or a count equal to zero. They are equivalent today, but one is written as an inclusion and the other as an exclusion, so a reader has to invert one mentally to see that.

The rule about foreign events is copied across methods, which is the more awkward case. LeaveOneOut looks the other event up, skips it if it is compatible, and otherwise labels it with its name or, failing that, its raw key. MitMarken does the same thing inside one condition and then looks the event up a second time just to get the name. Both places answer one question: is this event foreign to the one being checked, and if so, what do I call it?

I want that question to have one answer in code. A private helper that returns the name for a foreign event and null for a compatible one fits, because both callers need the label exactly when the event is foreign. The alternative is a boolean helper plus a separate name helper, but then each caller would look the event up twice or carry the looked-up event around, which is the present awkwardness again.

Null has to mean compatible and nothing else. That holds, because an event that cannot be found still yields its raw key, and an empty name or empty key is an empty string rather than null. So a mark whose key is unknown, say "xyz", and which Vertraeglich does not accept is reported today as "xyz" in the first slot of the false alarm text, and it is reported the same way afterwards. The pattern match in the condition tests for null only, so an empty string still passes.

Order matters a little here. In the foreign loop the compatibility question comes before the recognition call, and I keep it that way. In MitMarken the hit is already known and stays the first operand, so the lookup still happens only for marks that were hit. The one difference is that a false alarm costs one lookup instead of two. Finden is probably a plain search without side effects, so nothing should depend on the second call.

For the word set I take the examples as a sequence parameter and leave the choice of examples to the caller. The held-out round passes the word feeds without the current example, still compared by reference, and the foreign check passes all of them. Two different examples with identical lines therefore still behave as the comment in the loop says: the twin stays in training. The filtered sequence is turned into a list inside the helper during the same round, so capturing the loop variable is harmless.

The counter in LeaveOneOut is called geprueft, yet it goes up only when the held-out example is found again. Every tested example either raises that counter or lands in the miss list, never both and never neither. So the number of hits is already determined by the total and the misses, and the counter is redundant state under a misleading name. With 10 examples of which 2 are missed, the counter ends at 8 today; subtracting 2 from 10 gives the same 8. With no examples at all it is 0 minus 0, so the result stays 0 of 0.

In Erkennt, the call that reads lines from a zone appears three times with the same lines, width and height from the read position; only the zone varies. A small helper taking the position and an optional zone removes that noise. After that, the feed branch collapses into a single condition: a feed event whose name is found in the feed zone returns true, and everything else falls through to word matching, as now. ErkenntAmNamen is still called only for feed events, since Feed is tested first.

The choice of word regions is a conditional nested inside a conditional, and its three outcomes are easy to misread. I move it into a helper with an early return: explicit regions win, and otherwise the single region is used unless the event is a feed event or has none. I considered going further and letting that helper return lines directly, but then the single region would need special care. Today its lines pass through Distinct while the whole-image lines do not, and keeping the list of regions preserves that difference without anyone having to remember it.

To make that concrete: a non-feed event with one region in which the word "ELIMINIERT" is read twice hands one copy to the word matching, before and after. A non-feed event without any region hands over both copies from the whole image, before and after. Whether duplicates influence ErkenntAnWoertern I do not need to know, because the input to it does not change.

Stellen holds a smaller redundancy. The outcome of a round is mapped with two special cases, "Sieg" to "sieg" and "Niederlage" to "niederlage", and anything else is lowercased invariantly. Both special cases are exactly what invariant lowercasing produces anyway, so the conditional decides nothing. "Sieg" gives "sieg" through the plain call, and an outcome like "Unentschieden" gives "unentschieden" on both paths. The length check in front stays, so an empty outcome still adds no second position.

All new members are private, and the public signatures of LeaveOneOut, MitMarken, Erkennt and Stellen remain untouched, so no caller has to follow. I keep the fully qualified zone type as it is written in these lines. Shortening it would be a matter of taste and might run into a name clash elsewhere, and it has nothing to do with rules being duplicated.

Tests should pin behaviour rather than the helpers. For LeaveOneOut, that means a set with one miss, where total, hits and miss titles must fit together, and a foreign example from an unknown event, where the raw key must appear in the label. For MitMarken, a hit on a compatible event's mark must add no false alarm while an incompatible one adds exactly one. For Erkennt, a feed event that fails on the name but matches on words must still be found, and for Stellen, a hand-set round end with "Niederlage" must yield a second position under "niederlage".

@@ -26,50 +26,41 @@
         // Only confirmed examples of this event that have at least one line are tested, and their
         // count becomes the total in the result; with none, the result is 0 of 0 with empty lists.
         List<Beispiel> alle = wissen.Beispiele
-            .Where(b => b.Ereignis == ereignis.Kennung && b.Bestaetigt && b.Zeilen.Count > 0)
+            .Where(b => b.Ereignis == ereignis.Kennung && Brauchbar(b))
             .ToList();
         // The held-out example is removed from this list, so an example that is not among the word
         // feeds is still tested against words learned from all feeds.
         List<Beispiel> wortfeeds = Erkennungsmodell.Wortbeispiele(alle, ereignis, spielername);
-        int geprueft = 0;
         List<string> verfehlt = [];
         foreach (Beispiel s in alle)
         {
             // Hand words and the extra words stay fixed; only the learned part changes per round.
             // Exclusion is by reference, so another example with identical lines still stays in
             // training.
-            IReadOnlyList<string> wortstand = Ereignisstand.Vereint(ereignis.Handwoerter,
-                Wortlernen.Lernen(wortfeeds.Where(b => !ReferenceEquals(b, s))
-                    .Select<Beispiel, IReadOnlyList<string>>(b => b.Zeilen).ToList(), namen), zusatz);
-            if (Erkenner.Erkennt(ereignis, wortstand, s.Zeilen, spielername))
-                geprueft++;
-            else
+            IReadOnlyList<string> wortstand = Wortstand(
+                ereignis, wortfeeds.Where(b => !ReferenceEquals(b, s)), namen, zusatz);
+            if (!Erkenner.Erkennt(ereignis, wortstand, s.Zeilen, spielername))
                 verfehlt.Add(Titel(s));
         }
         // Built once from all word feeds, matching the word set live recognition would use; it is
         // used only for the foreign check below.
-        IReadOnlyList<string> liveWoerter = Ereignisstand.Vereint(ereignis.Handwoerter,
-            Wortlernen.Lernen(wortfeeds.Select<Beispiel, IReadOnlyList<string>>(b => b.Zeilen).ToList(), namen), zusatz);
+        IReadOnlyList<string> liveWoerter = Wortstand(ereignis, wortfeeds, namen, zusatz);
         List<string> fremd = [];
         foreach (Beispiel s in wissen.Beispiele)
         {
             // Skips unconfirmed and empty examples, examples with no event key, and examples of
             // this event itself.
-            if (!s.Bestaetigt || s.Zeilen.Count == 0 || s.Ereignis.Length == 0 || s.Ereignis == ereignis.Kennung)
+            if (!Brauchbar(s) || s.Ereignis.Length == 0 || s.Ereignis == ereignis.Kennung)
                 continue;
-            Erkennungsereignis? anderer = Erkennungsumzug.Finden(wissen, s.Ereignis);
             // A compatible event's text may legitimately match, so such matches are not counted as
             // foreign.
-            if (Erkenner.Vertraeglich(ereignis, anderer)) continue;
-            if (Erkenner.Erkennt(ereignis, liveWoerter, s.Zeilen, spielername))
-            {
-                // Falls back to the raw key when that event cannot be found.
-                fremd.Add((anderer?.Name ?? s.Ereignis) + " · " + Titel(s));
-            }
+            if (Fremdname(wissen, ereignis, s.Ereignis) is { } fremdname
+                && Erkenner.Erkennt(ereignis, liveWoerter, s.Zeilen, spielername))
+                fremd.Add(fremdname + " · " + Titel(s));
         }
         // For example, 10 tested examples of which 8 are found again give a total of 10, 8 hits
         // and two titles in the miss list.
-        return new Trefferbild(alle.Count, geprueft, verfehlt, fremd);
+        return new Trefferbild(alle.Count, alle.Count - verfehlt.Count, verfehlt, fremd);
     }
 
     // Die Marken prüfen: jede gelesene Stelle gegen die Erkennung jedes Ereignisses — die
@@ -100,11 +91,9 @@
                     else
                         bild.Verfehlt.Add(Sprachen.Sprache.T("Marke {0}", s.Stelle.Titel));
                 }
-                else if (hit && !Erkenner.Vertraeglich(ereignis, Erkennungsumzug.Finden(wissen, s.Stelle.Ereignis)))
+                else if (hit && Fremdname(wissen, ereignis, s.Stelle.Ereignis) is { } fremdname)
                 {
-                    bild.Fehlalarme.Add(Sprachen.Sprache.T("Marke {0} · {1}",
-                        Erkennungsumzug.Finden(wissen, s.Stelle.Ereignis)?.Name ?? s.Stelle.Ereignis,
-                        s.Stelle.Titel));
+                    bild.Fehlalarme.Add(Sprachen.Sprache.T("Marke {0} · {1}", fremdname, s.Stelle.Titel));
                 }
             }
             bilder[ereignis.Kennung] = bild;
@@ -119,22 +108,14 @@
         Erkennungsereignis ereignis = stand.Ereignis;
         // For a feed event a name match in the feed zone is enough; when it fails, word matching
         // below still runs.
-        if (ereignis.Feed)
-        {
-            IReadOnlyList<string> namenszeilen = Erkennungsmodell.ZeilenIm(s.Zeilen, feedzone, s.Breite, s.Hoehe);
-            if (Erkenner.ErkenntAmNamen(ereignis, namenszeilen, spielername))
-                return true;
-        }
-        // Explicit word regions win; otherwise the single region is used, except for feed events
-        // or when no region is set, where the list stays empty.
-        IReadOnlyList<Sendezentrale.Highlights.Filmabtastung.Feedzone> eigene = stand.Wortbereiche.Count > 0
-            ? stand.Wortbereiche
-            : ereignis.Feed || stand.Bereich is null ? [] : [stand.Bereich];
+        if (ereignis.Feed && Erkenner.ErkenntAmNamen(ereignis, ZeilenIn(s, feedzone), spielername))
+            return true;
+        IReadOnlyList<Sendezentrale.Highlights.Filmabtastung.Feedzone> eigene = EigeneBereiche(stand);
         // An empty region list reads lines from the whole image; with several regions their lines
         // are merged and duplicates dropped.
         IReadOnlyList<string> wortzeilen = eigene.Count == 0
-            ? Erkennungsmodell.ZeilenIm(s.Zeilen, null, s.Breite, s.Hoehe)
-            : eigene.SelectMany(b => Erkennungsmodell.ZeilenIm(s.Zeilen, b, s.Breite, s.Hoehe)).Distinct().ToList();
+            ? ZeilenIn(s, null)
+            : eigene.SelectMany(b => ZeilenIn(s, b)).Distinct().ToList();
         return Erkenner.ErkenntAnWoertern(ereignis, stand.AlleWoerter, wortzeilen, spielername);
     }
 
@@ -152,8 +133,7 @@
             yield return new Pruefstelle(stand.Aufnahme, m.Sekunde, kennung);
             // Ein Rundenende wird zusätzlich an seinem Ausgang geprüft.
             if (m.Art == Momentart.Rundenende && m.Ausgang.Length > 0)
-                yield return new Pruefstelle(stand.Aufnahme, m.Sekunde,
-                    m.Ausgang == "Sieg" ? "sieg" : m.Ausgang == "Niederlage" ? "niederlage" : m.Ausgang.ToLowerInvariant());
+                yield return new Pruefstelle(stand.Aufnahme, m.Sekunde, m.Ausgang.ToLowerInvariant());
         }
     }
 
@@ -162,4 +142,46 @@
     /// lists.
     /// </summary>
     private static string Titel(Beispiel b) => b.Aufnahme + " " + Kampfmoment.Zeitstempel(b.Sekunde);
+
+    /// <summary>
+    /// Only confirmed examples with at least one line can be tested.
+    /// </summary>
+    private static bool Brauchbar(Beispiel b) => b.Bestaetigt && b.Zeilen.Count > 0;
+
+    /// <summary>
+    /// Unites the hand words, the words learned from the given examples and the extra words.
+    /// </summary>
+    private static IReadOnlyList<string> Wortstand(
+        Erkennungsereignis ereignis, IEnumerable<Beispiel> feeds,
+        IReadOnlyList<string> namen, IReadOnlyList<string> zusatz)
+        => Ereignisstand.Vereint(ereignis.Handwoerter,
+            Wortlernen.Lernen(feeds.Select<Beispiel, IReadOnlyList<string>>(b => b.Zeilen).ToList(), namen), zusatz);
+
+    /// <summary>
+    /// Names the event behind the key if it is foreign to the checked event, and returns null if
+    /// the two are compatible. Falls back to the raw key when that event cannot be found.
+    /// </summary>
+    private static string? Fremdname(Spielwissen wissen, Erkennungsereignis ereignis, string kennung)
+    {
+        Erkennungsereignis? anderer = Erkennungsumzug.Finden(wissen, kennung);
+        if (Erkenner.Vertraeglich(ereignis, anderer)) return null;
+        return anderer?.Name ?? kennung;
+    }
+
+    /// <summary>
+    /// Reads the lines of a position inside one zone, or in the whole image without a zone.
+    /// </summary>
+    private static IReadOnlyList<string> ZeilenIn(
+        GeleseneStelle s, Sendezentrale.Highlights.Filmabtastung.Feedzone? zone)
+        => Erkennungsmodell.ZeilenIm(s.Zeilen, zone, s.Breite, s.Hoehe);
+
+    /// <summary>
+    /// Explicit word regions win; otherwise the single region is used, except for feed events or
+    /// when no region is set, where the list stays empty.
+    /// </summary>
+    private static IReadOnlyList<Sendezentrale.Highlights.Filmabtastung.Feedzone> EigeneBereiche(Ereignisstand stand)
+    {
+        if (stand.Wortbereiche.Count > 0) return stand.Wortbereiche;
+        return stand.Ereignis.Feed || stand.Bereich is null ? [] : [stand.Bereich];
+    }
 }
